In single-select mode the checkbox list refuses to let its last checked box be cleared. A user who ticks an option by mistake on an optional question can move the tick but can never go back to no answer. A form that wants an empty selection should be able to opt in, so that unticking the last box sticks and listeners are still told. Calling code should also be able to empty the list in one step, with a single notification and under the same rule. Forms that do not opt in must behave exactly as now.

The single-select rule today has two halves. When a box is checked, a loop clears every other checked box. When a box is unchecked, the handler works out whether any box is still checked, and if `isSomeCheck` is false it sets the sender's `Checked` back to true. The second half has no condition beyond that, so every single-select list is also a mandatory one once something is ticked.

Those are two separate ideas tied to one flag. "At most one" is what `SingleSelect` says by name, while "at least one" comes along silently. The control already has a way to express an empty state, since `GetSelectedINdex` returns -1 when its scan finds no checked box. What is missing is a route back to that state after the first tick.

Turning `SingleSelect` off is no substitute, because then several boxes can be checked together. Loosening the rule for everyone is wrong too. The request form that uses this control sets `SingleSelect` to true and says nothing about an empty selection, so it relies on the present refusal, whether on purpose or not. The freedom therefore has to be a separate option that is off by default. I call it `AllowNoSelection` and give it `DefaultValue(false)`, in line with the `SingleSelect` property just above it, so the designer has no reason to write it out for forms that leave it alone.

In the handler the option belongs in the final test and nowhere else. The condition becomes `!isSomeCheck && !_allowNoSelection`, so the box is restored only when nothing else is checked and an empty list is not allowed. Take three boxes with box 1 checked, and let the user untick box 1. Under the present lines `isSomeCheck` is false, box 1 is set back to checked, and `GetSelectedINdex` gives 1. With the option on, the restore is skipped, box 1 stays clear, and `GetSelectedINdex` gives -1. With the option off, the test reduces to the one there now.

The notification needs no special case. The raise of `CheckboxSelectedEvent` follows the single-select block, so a permitted clearing reaches listeners like any other change. The event's name suggests that something was selected, though, and a listener that uses the index straight away has to cope with -1 once its form opts in. That can only affect forms that turn the option on, and I say so in the property's summary.

The second part is emptying the list from code, for example for a reset button next to it. Unticking boxes one by one from outside would mean reaching into the panel, and each unguarded change would run the handler and raise its own event. A listener would then see half-cleared states on the way. `ClearSelection` should do the whole job under the guard and speak once at the end.

The loop that does this clearing already exists inside the handler, where it skips `idx` and wraps each change in the guard. Copying it would leave two loops that must agree about `_updatingCheckedStatus`, which is the sort of thing that drifts. I move it into `UncheckAllExcept`, which takes the index to keep and returns whether it cleared anything. The handler passes `idx`. `ClearSelection` passes -1, which no position in the panel can equal, so every checked box goes.

Within that helper I set the guard once around the whole loop instead of once per box. The loop does nothing but read and clear `Checked`, so the boxes it changes are silenced just as before, and the `finally` still resets the flag if a change throws. For the handler's own example, with box 0 checked and the user checking box 2, the result is the same under both forms: box 0 is cleared silently and box 2 remains.

`ClearSelection` has to respect the same rule as a click. If `SingleSelect` is on and `AllowNoSelection` is off, it returns without touching anything; otherwise code could put a mandatory list into a state the user is not allowed to reach. In multi-select mode an empty list is already legal, so it clears regardless of the option. With boxes 0 and 2 checked there, one call clears both and raises one event. Calling it again finds nothing checked, so the helper returns false and no event goes out. That last point also protects a listener that calls `ClearSelection` from inside its own event handler, because the nested call that finds an empty list ends there.

To raise the event from both places I put the null test and the call into `RaiseCheckboxSelected`. The sender and arguments stay as they are. Like `SingleSelect`, the new option is read only when a change happens, so turning it off on an empty list does not tick a box by itself. I prefer that to choosing an option on the user's behalf, and the comment in the setter records it.

Some comments would become false and have to move along. The file header says flatly that the last checked box cannot be cleared, and it describes the guard in terms of the handler changing boxes itself. The summary on `_updatingCheckedStatus` likewise names the handler as the only place that unchecks others. Both should point at `UncheckAllExcept`, and the remark above the restore needs to mention the exception.

A test should pin the default first: single-select, option off, untick the only checked box, and it ends up checked again. Then, with the option on, the same action should leave -1 and raise the event, while checking another box should still clear the previous one. For `ClearSelection`, I would cover the refused case with no event, the multi-select case with exactly one event, and the already empty list with none. It also remains to be checked that clearing `Checked` carries through to the value stored for each item; it probably does, since single-select switching already depends on it.

@@ -3,9 +3,9 @@
  * and its Lt_ChkBox value as the checked state. SetDataToUI rebuilds the boxes from the list
  * before filling them, and GetDataFromUI writes the states back by position, so box i stands for
  * item i. With SingleSelect on, the CheckedChanged handler keeps only the box just checked and
- * refuses to let the last checked box be cleared. Every change that gets past the guard then
- * raises CheckboxSelectedEvent. _updatingCheckedStatus silences the handler while it changes boxes
- * itself.
+ * refuses to let the last checked box be cleared, unless AllowNoSelection is on. Every change that
+ * gets past the guard then raises CheckboxSelectedEvent. _updatingCheckedStatus silences the
+ * handler while UncheckAllExcept clears boxes.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +29,12 @@
    }
 
 		/// <summary>
-		/// True only while the handler unchecks other boxes, so their own CheckedChanged calls
+		/// True only while UncheckAllExcept clears boxes, so their own CheckedChanged calls
 		/// return at once instead of re-running the single-select rules.
 		/// </summary>
 		bool _updatingCheckedStatus = false;
 		bool _singleSelect = false;
+		bool _allowNoSelection = false;
 
 		public event EventHandler CheckboxSelectedEvent;
 
@@ -103,22 +104,7 @@
 				  // and box 0 is cleared under the guard, so its handler returns without doing
 				  // anything.
 				  int idx = flowLayoutPanel1.Controls.IndexOf(sender as BH_CheckBox);
-				  for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
-				  {
-					  BH_CheckBox c = flowLayoutPanel1.Controls[i] as BH_CheckBox;
-					  if (i != idx && c.Checked)
-					  {
-						  try
-						  {
-							  _updatingCheckedStatus = true;
-							  c.Checked = false;
-						  }
-						  finally
-						  {
-							  _updatingCheckedStatus = false;
-						  }
-					  }
-				  }
+				  UncheckAllExcept(idx);
 
 			  }
 			  else
@@ -134,13 +120,45 @@
 						  isSomeCheck = true;
 				  }
 
-				  // if it is not then we don't allow to remove it.
-				  if (!isSomeCheck )
+				  // if it is not then we don't allow to remove it, unless an empty list is allowed.
+				  if (!isSomeCheck && !_allowNoSelection)
 					  (sender as BH_CheckBox).Checked = true;
 			  }
 		}
 
          // Raised in multi-select mode as well, whenever the guard is not set.
+         RaiseCheckboxSelected();
+     }
+
+		/// <summary>
+		/// Clears every checked box but the one at keepIdx (-1 keeps none), without raising
+		/// CheckboxSelectedEvent. Returns true if any box was cleared.
+		/// </summary>
+		private bool UncheckAllExcept(int keepIdx)
+		{
+			bool anyCleared = false;
+			try
+			{
+				_updatingCheckedStatus = true;
+				for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
+				{
+					BH_CheckBox c = flowLayoutPanel1.Controls[i] as BH_CheckBox;
+					if (i != keepIdx && c.Checked)
+					{
+						c.Checked = false;
+						anyCleared = true;
+					}
+				}
+			}
+			finally
+			{
+				_updatingCheckedStatus = false;
+			}
+			return anyCleared;
+		}
+
+		private void RaiseCheckboxSelected()
+		{
          if (CheckboxSelectedEvent != null)
 			{
 				CheckboxSelectedEvent(this, new EventArgs());
@@ -207,6 +225,24 @@
 				_singleSelect = value;
 			}
 		}
+
+		/// <summary>
+		/// Lets the last checked box be cleared when SingleSelect is on. Listeners of
+		/// CheckboxSelectedEvent must then expect that nothing is selected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowNoSelection
+		{
+			get
+			{
+				return _allowNoSelection;
+			}
+			set
+			{
+				// Only read when a box changes, so switching it off does not check a box.
+				_allowNoSelection = value;
+			}
+		}
         #endregion
 
         /// <summary>
@@ -228,5 +264,18 @@
          }
             return -1;
          }
+
+		/// <summary>
+		/// Clears all the boxes and raises CheckboxSelectedEvent once if any was checked.
+		/// Does nothing when SingleSelect is on and AllowNoSelection is off.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if (_singleSelect && !_allowNoSelection)
+				return;
+
+			if (UncheckAllExcept(-1))
+				RaiseCheckboxSelected();
+         }
     }
 }
